An open position shows only its latest price. Once a quote is replaced, a trader cannot tell how far the market ran in their favour, how far it went against them, or how much of the best move has been given back. Views should be able to bind to BestPrice, WorstPrice and Pullback on an active position, judged by its direction and counted from when it starts being watched. They stay empty for pending orders and until a real price arrives, and must be current when the update callback runs. Frozen copies keep the values they had.

On every quote, UpdateCurrentPrice picks the ask or the bid by execution rule, writes it to CurrentPrice and invokes _updateAcion. Each write replaces the one before it, and nothing here remembers where the price has been. The view model sees every price that matters to the position and keeps only the last one.

A concrete run shows the loss. Take a buy market position whose bids arrive as 1.1000, 1.1050, 1.1020 and 1.0980. Under the present lines the object ends with CurrentPrice at 1.0980 and no trace of the 1.1050 peak. With the new members the same run ends with BestPrice 1.1050, WorstPrice 1.0980 and a Pullback of 0.0070. A trader deciding whether to tighten a stop wants exactly those three figures.

Direction decides what best means. A sell market position is priced on the ask and gains as the ask falls, so asks of 1.2010, 1.1990 and 1.2000 should give a best of 1.1990, a worst of 1.2010 and a pullback of 0.0010. I could expose a plain high and low and leave each view to work out which is which, but then every consumer repeats the rule that UpdateCurrentPrice already applies here. Naming the values from the trader's side keeps that decision in one place.

The natural spot is right after CurrentPrice is assigned in each of the two branches, before _updateAcion runs. The callback is supplied from outside; the factory passes it in when it builds the view model, and it probably refreshes totals or other aggregate figures. If tracking came after it, anything the callback reads would pair the new price with the old pullback. So TrackExcursion sits between the two calls, and the summary on UpdateCurrentPrice states that order.

I consider having the view model listen to its own property change for CurrentPrice and track from there. That hides the order behind a notification, and the summary already says that the base setter ignores equal values, so a first price equal to the initial one would never reach the tracker. A direct call is simpler and runs for every price the branches take, equal or not.

Pending orders need separate treatment. The two branches also serve buy pending and sell pending rules, where CurrentPrice is the price the order is waiting on. There is no open trade to gain or lose, so best and worst would be meaningless there. TrackExcursion therefore clears all three values whenever the rule is not a market one. If an order is filled while the same view model stays alive, the next quote starts the tracking from the first market price, and nothing from the waiting period leaks in.

The reverse transition has its own path. OnPositionUpdatedEvent treats a ModificationType.PendingOrder update as a reason to call UnregisterEvents and return, so no later quote would come to clear the values. I clear them there, just before the subscriptions end. The other half of that condition, a close with zero lots, deliberately leaves them alone: the final best and worst of a finished trade are worth keeping on screen, and no further quote will disturb them.

A zero price is the trap I care about most. An instrument can probably exist before its first quote, in which case its price is likely to be zero, and the constructor may call UpdateCurrentPrice at that moment. For a sell position zero would be the lowest ask ever seen, so BestPrice would stick at 0 for good and Pullback would equal the whole price. For a buy it would spoil WorstPrice in the same way. TrackExcursion returns without touching anything when the price is exactly zero. I compare against zero only, not against everything below it, because a negative price is unusual but can be genuine.

That is also why the values are nullable. Before the first usable price there is no best or worst, and showing 0 would look like a real reading. An empty value lets a view display nothing. It also gives the tracker its test for a fresh start: no BestPrice yet means the incoming price becomes both best and worst and the pullback is 0.

There is one more way to start over. If an update leaves the position on the opposite side, its price source moves from bid to ask or back, and the old best would be the wrong extreme. I keep a small flag, _trackedAsSell, recording the direction the current range belongs to, and restart the range when it no longer matches the rule. Whether the server ever reverses a position under the same Id still has to be checked, but the guard costs one comparison and prevents a range that mixes two meanings.

Pullback could be computed on demand from BestPrice and CurrentPrice, but then its getter would follow CurrentPrice even when that is the ignored zero, and its notification would have to be raised separately from the value it reports. I store it instead and set it at the end of TrackExcursion. Each of the three setters is private and raises a change only when the value differs, so a quiet market does not flood the bindings. They use the string form of OnPropertyChanged, as TrailingStop does.

The figures cover the time the view model is watching, not the full life of the trade. A position opened yesterday and loaded today starts from today's first price. Seeding from OpenPrice is tempting, but it would claim to know an extreme while the hours between remain unknown, so the property summaries say plainly that counting starts with watching. I also leave TrailingStop alone: it is an int whose unit these lines do not state, and comparing it with a price distance would be a guess.

GetAsFrozen has to carry the values, because a frozen copy subscribes to nothing and can never rebuild them. The balance chart used in testing returns such copies, and a snapshot that has the price but has lost its range would be misleading. I pass the three values through the private constructor next to currentPrice and assign the fields directly there. The internal constructor keeps its signature, so the factory's call compiles as it does today, and GetAsFrozen still takes no arguments.

Tests should pin both example runs, buy and sell, with the exact best, worst and pullback after each quote. Further cases should cover a zero price before the first real one, a pending order that stays empty, a market position that becomes a pending order and is cleared, and a close with zero lots that keeps its values. One should read Pullback inside the update callback and expect the figure for the price just set. The last should freeze a position, send another quote to the live one, and check that the copy has not moved.

@@ -2,7 +2,8 @@
  * Keeps a live open position or pending order in step with market and position events. The
  * constructor subscribes to updates for the position's account, to totals for the position and to
  * quotes for its instrument. Each quote picks the ask or bid as CurrentPrice according to the
- * execution rule and then runs the update callback. Position updates re-raise the changeable
+ * execution rule, brings the best price, worst price and pullback of a market position up to
+ * date and then runs the update callback. Position updates re-raise the changeable
  * fields, or end the subscriptions once the position is closed with no lots or becomes a pending
  * order. GetAsFrozen builds a detached copy through a private constructor that subscribes to
  * nothing.
@@ -28,6 +29,16 @@
         private readonly Action _updateAcion;
         private int _trailingStop;
 
+        private double? _bestPrice;
+        private double? _worstPrice;
+        private double? _pullback;
+
+        /// <summary>
+        /// Direction that the best and worst price were collected for; they start over when the
+        /// position no longer has it.
+        /// </summary>
+        private bool _trackedAsSell;
+
         internal ActivePositionViewModel(Guid instrumentId, ClientPosition model, int lotScale, string lotFormat, IDomainEventManager domainEventManager, Action updateAcion, InstrumentsVm instrumentsVm)
             : base(instrumentId, model, lotScale, lotFormat, domainEventManager, instrumentsVm) {
             _updateAcion = updateAcion;
@@ -50,12 +61,16 @@
         }
 
         /// <summary>
-        /// Used by GetAsFrozen: no event manager, no subscriptions, and a price fixed when the copy
-        /// is made.
-        /// </summary>
-        private ActivePositionViewModel(Guid instrumentId, ClientPosition model, int lotScale, string lotFormat, InstrumentsVm instrumentsVm, double currentPrice)
+        /// Used by GetAsFrozen: no event manager, no subscriptions, and a price, best price, worst
+        /// price and pullback fixed when the copy is made.
+        /// </summary>
+        private ActivePositionViewModel(Guid instrumentId, ClientPosition model, int lotScale, string lotFormat, InstrumentsVm instrumentsVm, double currentPrice,
+            double? bestPrice, double? worstPrice, double? pullback)
             : base(instrumentId, model, lotScale, lotFormat, null, instrumentsVm) {
             CurrentPrice = currentPrice;
+            _bestPrice = bestPrice;
+            _worstPrice = worstPrice;
+            _pullback = pullback;
         }
 
         public int TrailingStop {
@@ -63,6 +78,45 @@
             set {
                 _trailingStop = value;
                 OnPropertyChanged("TrailingStop");
+            }
+        }
+
+        /// <summary>
+        /// Most favourable price since this view model started watching the market position: the
+        /// highest for a buy, the lowest for a sell. Null for pending orders and before the first
+        /// price.
+        /// </summary>
+        public double? BestPrice {
+            get { return _bestPrice; }
+            private set {
+                if (_bestPrice == value) return;
+                _bestPrice = value;
+                OnPropertyChanged("BestPrice");
+            }
+        }
+
+        /// <summary>
+        /// Least favourable price over the same time as BestPrice; null in the same cases.
+        /// </summary>
+        public double? WorstPrice {
+            get { return _worstPrice; }
+            private set {
+                if (_worstPrice == value) return;
+                _worstPrice = value;
+                OnPropertyChanged("WorstPrice");
+            }
+        }
+
+        /// <summary>
+        /// Distance, in price units and never negative, from BestPrice back to the latest price;
+        /// null in the same cases as BestPrice.
+        /// </summary>
+        public double? Pullback {
+            get { return _pullback; }
+            private set {
+                if (_pullback == value) return;
+                _pullback = value;
+                OnPropertyChanged("Pullback");
             }
         }
 
@@ -99,6 +153,9 @@
                 // && binds tighter than ||, so this reads as closed with zero lots, or turned into
                 // a pending order; either way the view model stops listening but is not disposed.
                 if (e.Type == ModificationType.Close && Math.Abs(e.Position.Lots) == 0 || e.Type == ModificationType.PendingOrder) {
+                    // A closed position keeps its final values; a pending order has none, and no
+                    // later quote would clear them.
+                    if (e.Type == ModificationType.PendingOrder) ClearExcursion();
                     UnregisterEvents();
                     return;
                 }
@@ -119,20 +176,56 @@
         /// <summary>
         /// Sell market and buy pending positions take the ask; buy market and sell pending take the
         /// bid. Any other rule leaves the price unchanged and skips the callback. The callback runs
-        /// even when the price is equal, while the base setter ignores equal values.
+        /// even when the price is equal, while the base setter ignores equal values. The best price,
+        /// worst price and pullback are updated before the callback, so it sees matching values.
         /// </summary>
         private void UpdateCurrentPrice() {
             if (InstrumentVm == null || InstrumentVm.Model == null) return;
             if (ExecutionRule.IsSell() && ExecutionRule.IsMarket() ||
                 ExecutionRule.IsBuy() && ExecutionRule.IsPending()) {
                 CurrentPrice = InstrumentVm.Model.Ask.Price;
+                TrackExcursion();
                 _updateAcion.Invoke();
             }
             else if (ExecutionRule.IsBuy() && ExecutionRule.IsMarket() ||
                      ExecutionRule.IsSell() && ExecutionRule.IsPending()) {
                 CurrentPrice = InstrumentVm.Model.Bid.Price;
+                TrackExcursion();
                 _updateAcion.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Takes CurrentPrice into the best and worst price of a market position and measures the
+        /// pullback from the best one. Pending orders have no open trade, so theirs are cleared.
+        /// </summary>
+        private void TrackExcursion() {
+            if (!ExecutionRule.IsMarket()) {
+                ClearExcursion();
+                return;
+            }
+
+            // Zero stands for an instrument without a quote; taken as a price it would stay the
+            // lowest one for good.
+            var price = CurrentPrice;
+            if (price == 0) return;
+
+            var isSell = ExecutionRule.IsSell();
+            if (!BestPrice.HasValue || _trackedAsSell != isSell) {
+                _trackedAsSell = isSell;
+                BestPrice = price;
+                WorstPrice = price;
+            }
+            else if (isSell ? price < BestPrice : price > BestPrice) BestPrice = price;
+            else if (isSell ? price > WorstPrice : price < WorstPrice) WorstPrice = price;
+
+            Pullback = Math.Abs(price - BestPrice.Value);
+        }
+
+        private void ClearExcursion() {
+            BestPrice = null;
+            WorstPrice = null;
+            Pullback = null;
         }
 
         protected override void OnDispose() {
@@ -161,11 +254,12 @@
         }
 
         /// <summary>
-        /// Snapshot made from Model.Copy() and the current price; it receives no further events.
+        /// Snapshot made from Model.Copy(), the current price and the best price, worst price and
+        /// pullback reached so far; it receives no further events.
         /// </summary>
         public ActivePositionViewModel GetAsFrozen() {
             return new ActivePositionViewModel(InstrumentId, Model.Copy(), LotScale, LotFormat, InstrumentsVm,
-                CurrentPrice);
+                CurrentPrice, BestPrice, WorstPrice, Pullback);
         }
     }
 }
